Every gameplay test starts from an empty coin balance, because the level helper clears all prefs and then sets only the maid, intro and unlock keys. So the only reward check we have is that finishing level 1 leaves exactly 2000 coins. That cannot tell "the reward is added to the saved balance" apart from "the balance is overwritten with the reward". It also cannot show that failing or leaving a level keeps an existing balance. Tests should be able to start a level with a chosen number of coins, and the reward rules should be checked against a balance that is not zero.

The `Level` helper is the entry point for nearly every gameplay test, and other suites call it as well. It calls `Game.Play()`, which clears all prefs. It then writes three keys (`Maid`, `Intro` and `unlockLevel`) and clicks through the menu into the chosen level. Nothing writes `MyCoins`, so every level begins with the key absent and `GetInt` reads it as 0.

That is why the completion tests can assert `Assert.Equal(2000, PlayerPrefs.GetInt("MyCoins"))` after finishing level 1. They assert this both for the first clear with `unlocked` 1 and for the replay with `unlocked` 3. Starting from 0, though, 2000 is what you get whether the game adds the reward to the balance or simply stores the reward. A regression that writes `SetInt("MyCoins", reward)` would pass every current test and wipe out a player's savings on each completion.

The same gap exists on the other side. `Level_fail_shows_the_fail_dialog_once` checks that a completion after a fail unlocks nothing, but it cannot check that the fail pays nothing: at zero coins, "pays nothing" and "resets to nothing" look identical. Going back to the menu through Restart and Home has the same problem.

So the small feature is a fourth optional parameter on `Level`, `coins`, with a default of 0. The existing signature is `(int level, int unlocked = 10, int maid = 0)`. A trailing optional parameter keeps every current call compiling and behaving as before. That includes `Level(2)`, `Level(level)`, `Level(3)` and `Level(3, 3)` from the store, task and trigger suites. I keep the name `Level` and the return of `Gameplay_Script_Handler.gsh` unchanged.

I also considered having each test write `PlayerPrefs.SetInt("MyCoins", …)` itself after `Level` returns. That doesn't work as well. By then the level scene is already loaded, and the point of the option is that the balance exists before anything in the level reads it. It belongs in the helper, next to the other prefs that have to be written after `Play` and before the clicks. The comment there already explains why those writes come after `Play`.

For the default I write the key only when `coins != 0`. Writing 0 would read the same through `GetInt`, but it would make the key exist where it does not exist today. If any script probably checks `HasKey` to hand out starting coins, default callers would behave differently. Guarding the write keeps the default path identical to the present prefs state, and I say so in a short comment.

With the option in place, the first new case is a theory over the starting balance for a first clear of level 1 with only level 1 unlocked. Today's behaviour fixes the first row: 0 coins gives 2000. The other rows, 500 → 2500 and 7500 → 9500, are exactly the inputs where additive and overwriting behaviour differ. Under an overwrite, 500 would end at 2000 rather than 2500. I check the pref right after the dialog opens. After `click Next` I also check that `Coins_Text` on level selection shows the same number. That label displayed "2000" for 2000 in the existing test, so I keep the totals to four digits and compare against `expected.ToString()` without guessing at any grouping format.

For the run itself I use "enter Goal" followed by "wait 2.1" without clicking OK. The replay and level-10 tests already reach the completion dialog that way. The precise 1.9/2.1 s boundary stays pinned by the existing walking test, which I leave untouched.

The replay test asserts `unlockLevel` stays at 3 and coins reach 2000. I add a sibling case that replays level 1 with 3 unlocked and 1500 coins. The expectation is that unlock stays 3 and the balance becomes 3500. This makes sure that "unlocks nothing more" does not slide into "pays nothing" or "resets the balance" on a replay. I don't change the existing replay test; it keeps its zero-balance check.

Then comes accumulation across two runs in one session, which a fresh-start theory cannot see. Start at 250 with level 1 unlocked, finish, and press Next. The balance is 2250, and level selection shows "2250". Level selection is still open at that point, so "click Level 1" starts the level again. The level-10 test re-sets `Intro` to 1 before replaying, and I follow the same pattern so the second start goes straight to the level. The second completion should bring the balance to 4250. Since `unlockLevel` was raised to 2 by the first clear, it must stay 2. After Next the label should read "4250". This case also covers the save: if the first reward lived only in memory and was not written back, the second run would start from 250 again and end at 2250.

For the fail test, I start level 3 with 700 coins. The existing flow calls `level_fail_dailoug()`, then `level_complete_dailoug(0)`, then waits. Next to the existing `unlockLevel` check I assert that `MyCoins` is still 700. Today that assertion would read 0 and prove nothing. With 700 it separates "no reward" from "balance cleared".

The pause test enters level 2, pauses, resumes, restarts and finally goes Home. I give it 300 coins and assert at the end that the balance is still 300. Leaving through the pause menu, including a Restart that reloads scene 2, must neither pay the reward nor touch the saved coins. Everything else in that test, including the ad output and time-scale checks, stays as it is.

I do not add coin expectations to the level-10 test. Its reward is not pinned anywhere in these tests, and asserting a specific number there would be a guess. The level 1 and level 3 cases cover the adding and keeping rules without assuming how rewards differ per level. The `maid` argument keeps its position, so the new parameter is always passed positionally after it, as in `Level(1, 1, 0, coins)`. The Theory for the family members keeps calling `Level(level, 10, maid)` unchanged.

To sum up the example values: under the present helper, `Level(1, 1)` followed by a completion gives `MyCoins` 2000, and there is no way to start elsewhere. With the new helper, `Level(1, 1, 0, 500)` followed by a completion must give 2500 and show "2500" on level selection. `Level(3, 10, 0, 700)` followed by a fail must leave 700. The existing callers with three or fewer arguments see exactly the prefs they see now.

@@ -6,8 +6,9 @@
 
 public class GameplayTests
 {
-    // Plays the level from the menu, past the intro.
-    public static Gameplay_Script_Handler Level(int level, int unlocked = 10, int maid = 0)
+    // Plays the level from the menu, past the intro. Coins, when given, are saved before the
+    // level starts, so rewards can be checked against a balance that is not zero.
+    public static Gameplay_Script_Handler Level(int level, int unlocked = 10, int maid = 0, int coins = 0)
     {
         Game.Play();
         // These are set after Play, because Play clears all prefs. Intro 1 sends a level straight
@@ -15,6 +16,9 @@
         PlayerPrefs.SetInt("Maid", maid);
         PlayerPrefs.SetInt("Intro", 1);
         PlayerPrefs.SetInt("unlockLevel", unlocked);
+        // Without coins the key is left unset, exactly as Play leaves it.
+        if (coins != 0)
+            PlayerPrefs.SetInt("MyCoins", coins);
         Game.Run("click Play", "click Level " + level);
         return Gameplay_Script_Handler.gsh;
     }
@@ -72,7 +76,7 @@
     public void Escape_pauses_and_resume_restart_and_home_work()
     {
         var output = Game.Output();
-        Level(2);
+        Level(2, 10, 0, 300);
         Game.Run("back");
         Assert.NotNull(Game.Active("pause_dailoug"));
         Assert.False(MenuTests.Sound(0).isPlaying);
@@ -99,6 +103,8 @@
         Game.Run("back", "click Home");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Game.Active("main_menu_screen"));
+        // Leaving through the pause menu, restart included, pays nothing and keeps the balance.
+        Assert.Equal(300, PlayerPrefs.GetInt("MyCoins"));
     }
 
     [Fact]
@@ -130,6 +136,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Selected_level"));
     }
 
+    // The reward is added to what is saved; starting from zero alone cannot tell adding from
+    // overwriting.
+    [Theory]
+    [InlineData(0, 2000)]
+    [InlineData(500, 2500)]
+    [InlineData(7500, 9500)]
+    public void Completing_a_level_adds_the_reward_to_the_saved_coins(int coins, int expected)
+    {
+        Level(1, 1, 0, coins);
+        Game.Run("enter Goal", "wait 2.1");
+        Assert.NotNull(Game.Active("level_complete"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("MyCoins"));
+        Game.Run("click Next");
+        Assert.NotNull(Game.Active("level_selection"));
+        Assert.Equal(expected.ToString(), Game.Active("Coins_Text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void Replaying_an_older_level_unlocks_nothing_more()
     {
@@ -137,6 +160,16 @@
         Game.Run("enter Goal", "wait 2.1");
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
         Assert.Equal(2000, PlayerPrefs.GetInt("MyCoins"));
+    }
+
+    [Fact]
+    public void Replaying_an_older_level_still_adds_the_reward_to_the_saved_coins()
+    {
+        Level(1, 3, 0, 1500);
+        Game.Run("enter Goal", "wait 2.1");
+        Assert.NotNull(Game.Active("level_complete"));
+        Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal(3500, PlayerPrefs.GetInt("MyCoins"));
     }
 
     [Fact]
@@ -160,20 +193,41 @@
     }
 
     [Fact]
+    public void Completing_twice_pays_the_reward_twice()
+    {
+        Level(1, 1, 0, 250);
+        Game.Run("enter Goal", "wait 2.1", "click Next");
+        Assert.Equal(2250, PlayerPrefs.GetInt("MyCoins"));
+        Assert.Equal("2250", Game.Active("Coins_Text").GetComponent<Text>().text);
+
+        // Level selection is still open, so level 1 can be picked again straight away. The first
+        // clear raised the unlock to 2, so this run is a replay.
+        PlayerPrefs.SetInt("Intro", 1);
+        Game.Run("click Level 1", "enter Goal", "wait 2.1");
+        Assert.NotNull(Game.Active("level_complete"));
+        Assert.Equal(4250, PlayerPrefs.GetInt("MyCoins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+        Game.Run("click Next");
+        Assert.Equal("4250", Game.Active("Coins_Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void Level_fail_shows_the_fail_dialog_once()
     {
-        var gsh = Level(3);
+        var gsh = Level(3, 10, 0, 700);
         gsh.level_fail_dailoug();
         Assert.NotNull(Game.Active("level_fail"));
         Assert.Null(Game.Active("Level 3"));
         Assert.Equal("levelFail", MenuTests.Sound(3).clip.name);
         Assert.False(SoundManager_Script._instance.GetComponent<AudioListener>().enabled);
 
-        // After a fail, a completion must show nothing and unlock nothing.
+        // After a fail, a completion must show nothing, unlock nothing and pay nothing; the saved
+        // coins stay as they were.
         gsh.level_complete_dailoug(0);
         Game.Run("wait 0");
         Assert.Null(Game.Active("level_complete"));
         Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal(700, PlayerPrefs.GetInt("MyCoins"));
         Game.Run("click Restart");
         Assert.NotNull(Game.Active("Level 3"));
     }
